When an OPC client writes a value that a form control cannot take, the write handler throws. This happens with a number outside a numeric box's limits, a progress value above the bar's maximum, or text that does not convert to a number or boolean. The remaining items in that write are then skipped and no per-item status is returned. Otherwise every item is reported as successful.

Each rejected item should come back to the client with a proper OPC error (out of range, or bad type) and leave its control unchanged. The other items in the same write should still be applied, and the overall result should show that some items failed.

The write handler walks `eventArgs.Tags` and, for each item, converts the value from the matching slot of `eventArgs.Values` and assigns it straight to a control property: `Checked`, `Value` or `Text`. After the switch it sets `eventArgs.Errors[index]` to 0. After the loop it sets `eventArgs.Result` to 0. Nothing is checked before the assignment, and the comment in the loop says so: every entry gets 0 whatever the tag's name.

Two things can go wrong inside that switch. The first is conversion. `Convert.ToInt32` throws `FormatException` for a string such as "abc", `InvalidCastException` for a value that is not convertible, and `OverflowException` for a double such as 1e12. `Convert.ToBoolean` throws `FormatException` for a string like "1". The second is the control itself. `NumericUpDown.Value` and `ProgressBar.Value` refuse values outside `Minimum`..`Maximum` and throw.

Any of these exceptions leaves the handler in the middle of the loop. The items after the bad one are never applied. Their error slots and the overall result are never set. What the server control does with an exception escaping its event is uncertain, but it is certainly not a clean OPC answer.

Take a concrete case. A client writes 20000000 to Simulation.Numeric, whose control tops out at 9999999 according to the timer's comment. In the same write it sends true to User.CheckBox. Today the numeric assignment throws, and User.CheckBox may never be touched if it comes later in the list. With the change, the numeric item gets the OPC range error and the box keeps its old value. User.CheckBox is set, gets 0, and raises its changed handler as before. The result becomes 1 (S_FALSE), which is how OPC says some items failed.

A second case: writing 150 to Simulation.ProgressBar. The bar runs 0–100, going by the timer's comment. Today this throws. With the change it gets the range error.

I want the check to happen before the control is touched rather than by catching whatever the setter throws. Comparing against the control's own `Minimum` and `Maximum` states the rule plainly. It also keeps working if the designer limits change, and it does not depend on which exception type a property setter happens to use.

Conversion failures are different. `Convert` offers no try-variant for an untyped object, so I catch `FormatException` and `InvalidCastException` and map them to the OPC bad-type code. `OverflowException` means the number cannot even fit an int, so it is really out of range and maps to the range code. The two codes are the standard OPC values 0xC004000B and 0xC0040004. They are held in named constants next to the random generator, written with `unchecked((int)...)` so they are ints like the literal 0 that the handler stores today. `eventArgs.Errors` probably takes ints, since 0 is assigned to it now.

Rather than grow the loop, I move the per-tag switch into one private method. It applies a single value and returns that item's error code. A small static helper does the range check and assignment for the two `NumericUpDown` controls. The loop then only fetches the tag and value, stores the code, and remembers whether any item failed. Everything that succeeds behaves exactly as before: the same conversions, the same controls, and the same changed handlers calling `SetVQT`.

Some cases keep their present behaviour. A tag name outside the six cases still gets 0, as it does today. A null value still converts to 0, false or an empty string. Fractional numbers are still rounded by `Convert.ToInt32`, so 12.5 becomes 12, because bankers' rounding goes to the even neighbour. Text and check box writes have no range to violate, so only conversion errors can reject them. The progress bar still has no change handler, so the method-level comment's note about its tag catching up on the next tick or read stays true. I extend that comment and the file header to say how rejected writes are answered. I also drop the loop comment claiming every entry gets 0, since it would become false.

A test should write, in one call, an in-range value to User.Numeric, an out-of-range value to Simulation.Numeric and an unparsable string to User.CheckBox. It should then check four things: the first control changed and its error is 0; the second control is unchanged with the range code; the third is unchanged with the bad-type code; and the result is 1. A write where every item is valid should still leave the result at 0.

@@ -3,7 +3,9 @@
  * with one form control. On load it creates the tags, sets their types and starts the server.
  * Local edits push values into tags through the controls' change handlers, and the timer fills the
  * simulation controls with random values. Client writes set the controls, whose handlers then
- * update the tags, and client reads are answered from the controls' current state.
+ * update the tags; a written value a control cannot take is refused with an OPC error for that
+ * item while the rest of the write still applies. Client reads are answered from the controls'
+ * current state.
  */
 namespace OPCServer_Simulator
 {
@@ -18,6 +20,21 @@
         /// A single generator is shared by all ticks, so every tick draws from one sequence.
         /// </summary>
         private readonly Random randomizer = new Random();
+
+        /// <summary>
+        /// OPC error code returned for a written value outside the target control's limits.
+        /// </summary>
+        private const int OpcErrorRange = unchecked((int)0xC004000B);
+
+        /// <summary>
+        /// OPC error code returned for a written value that cannot be converted to the tag's type.
+        /// </summary>
+        private const int OpcErrorBadType = unchecked((int)0xC0040004);
+
+        /// <summary>
+        /// Overall write result when at least one item was refused.
+        /// </summary>
+        private const int OpcSFalse = 1;
 
         public Form1()
         {
@@ -166,43 +183,85 @@
         /// <summary>
         /// Each written value is applied to its control, and that control's change handler then
         /// calls SetVQT, so the tag picks up the value. Simulation.ProgressBar has no such handler,
-        /// so its written value reaches the tag only on the next tick or read.
+        /// so its written value reaches the tag only on the next tick or read. A value the control
+        /// cannot take leaves the control unchanged and gets an OPC error in its slot of Errors,
+        /// the other items are still applied, and Result is then S_FALSE instead of 0.
         /// </summary>
         private void SlikServer1_OnWrite(object sender, SLIKServer.OnWriteEventArgs eventArgs)
         {
             // Perform writes
+            bool anyFailed = false;
             for (int index = 0; index <= eventArgs.Count - 1; index++)
             {
                 ISLIKTag tag = eventArgs.Tags[index];
                 // Values arrives as an untyped object and is cast to an array indexed in step with
                 // Tags.
                 object value = ((object[])eventArgs.Values)[index];
-                switch (tag.Name)
+                int error = this.ApplyWrite(tag.Name, value);
+                eventArgs.Errors[index] = error;
+                if (error != 0)
+                    anyFailed = true;
+            }
+            eventArgs.Result = anyFailed ? OpcSFalse : 0;
+        }
+
+        /// <summary>
+        /// Applies one client-written value to the control behind the named tag and returns the
+        /// item's error code: 0 when the control takes the value (unknown names also give 0),
+        /// OpcErrorRange when the number lies outside the control's limits, and OpcErrorBadType
+        /// when the value cannot be converted. A refused value leaves the control unchanged.
+        /// </summary>
+        private int ApplyWrite(string tagName, object value)
+        {
+            try
+            {
+                switch (tagName)
                 {
                     case "User.CheckBox":
                         this.UserCheckBox.Checked = Convert.ToBoolean(value);
                         break;
                     case "User.Numeric":
-                        this.UserNumeric.Value = Convert.ToInt32(value);
-                        break;
+                        return SetNumeric(this.UserNumeric, Convert.ToInt32(value));
                     case "User.TextBox":
                         this.UserTextBox.Text = Convert.ToString(value);
                         break;
                     case "Simulation.ProgressBar":
-                        this.SimulationProgressBar.Value = Convert.ToInt32(value);
+                        int progress = Convert.ToInt32(value);
+                        if (progress < this.SimulationProgressBar.Minimum || progress > this.SimulationProgressBar.Maximum)
+                            return OpcErrorRange;
+                        this.SimulationProgressBar.Value = progress;
                         break;
                     case "Simulation.Numeric":
-                        this.SimulationNumeric.Value = Convert.ToInt32(value);
-                        break;
+                        return SetNumeric(this.SimulationNumeric, Convert.ToInt32(value));
                     case "Simulation.CheckBox":
                         this.SimulationCheckbox.Checked = Convert.ToBoolean(value);
                         break;
                 }
-                // Each entry, whatever the tag's name, is given error code 0, and Result is set to
-                // 0 after the loop.
-                eventArgs.Errors[index] = 0;
-            }
-            eventArgs.Result = 0;
+            }
+            catch (FormatException)
+            {
+                return OpcErrorBadType;
+            }
+            catch (InvalidCastException)
+            {
+                return OpcErrorBadType;
+            }
+            catch (OverflowException)
+            {
+                return OpcErrorRange;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets a numeric control only when the number lies within its Minimum and Maximum.
+        /// </summary>
+        private static int SetNumeric(NumericUpDown control, int number)
+        {
+            if (number < control.Minimum || number > control.Maximum)
+                return OpcErrorRange;
+            control.Value = number;
+            return 0;
         }
 
         /// <summary>
